Block type numbers are saved in users' tables, yet most block types only get their number from their position in the list. Putting a new type in the middle of a group, or reordering one, silently renumbers everything after it, and blocks that are already saved would then open as a different type. Each block type should keep its present number whatever is added or moved around it, and a maintainer should be able to tell which numbers are taken and which are free. No existing number, name or display text may change.

The enum mixes two ways of numbering. A few members state their value: ActivityEnrichment is 110, AI is 130, and the clean up member that opens the enrichment group is 100. Most of the others take the value of the member before them plus one. For an ordinary in-memory enum that is harmless. Here the comment above FilterBlockType says outright that inserting a member anywhere before Alert shifts stored values, so the type documents its own trap and leaves it set.

The cause is that a member's identity depends on its neighbours. CalculatorBlockType is 2 only because FilterBlockType stands directly before it and happens to be 1. Nothing on the Calculator line tells a maintainer that 2 is a promise to saved data. Someone who adds a kind where it reads well, or sorts the list alphabetically, gets a clean build and a changed meaning for existing rows.

Take a new kind placed between Filter and Calculator as an example. Under the present lines it becomes 2, CalculatorBlockType moves to 3, DashboardBlockType to 4, and AlertBlockType ends at 8. A row saved as 3 for a dashboard is then read back as a calculator. With the values written out, a new kind given 8 can sit in that same spot, and Calculator is still 2, Dashboard still 3 and Alert still 7.

The enrichment group has the same weakness one step later. Only its first member is fixed at 100; EnrichmentAttributesBlockType is 101 because it comes next, and EnrichmentPerformanceBlockType reaches 104 the same way. A member slipped in after the first one would push Attributes to 102 and Performance to 105. Names defined in terms of these members follow them: Statistics is set to EnrichmentActivitiesBlockType, so it is 102 today and would drift along with its target. Fixing the target at 102 fixes Statistics too, with no need to touch it.

The operator kinds from 110 and the further kinds from 130 are not described as stored in their own comments, so I could leave them implicit. I prefer to treat them alike. Enum values are compiled as constants into every assembly that uses them, so a shifted number is also a hazard when one assembly is rebuilt and another is not. The view mapper class exposes a settable BlockType property of this type, so these values do travel beyond this enum. One rule for the whole type is also easier to keep than a rule with exceptions.

I considered keeping the implicit numbering and only strengthening the warnings. The warning is already there and already precise, and it still relies on everyone reading it before choosing where to put a line. Another option is to fix just the first member of smaller subgroups, but that shortens the run that can shift without removing the problem. Writing the number on each member takes position out of the question altogether.

Explicit numbers bring a risk of their own, and I want it stated in the type. C# accepts two members with the same value without complaint. If somebody later adds a member after FilterBlockType and forgets its number, it gets 2 and quietly becomes a second name for CalculatorBlockType. That is less harmful to saved rows than a shift, since existing names keep their values, but it is still wrong. The remarks on the enum therefore ask for an unused number on every new kind, and say that a duplicate compiles.

That rule is only useful if unused numbers are easy to find, so each group's comment should give its range. The first group holds 1 to 7, enrichment holds 100 to 104, the operator kinds run from 110 to 121, and the last group from 130 to 137. That leaves 8 to 99 for ordinary kinds, 105 to 109 for enrichment, 122 to 129 for operator kinds, and 138 upwards after the last group.

Two existing comments need correcting along the way. The one that begins with implicit numbering becomes false as soon as the values are written out. The one on the enrichment group says that members added after Alert cannot collide until 99, which is off by one, because 99 itself is free and the first clash is at 100. The sentence about operator kinds staying clear of the stored enrichment group remains true and can stay, with the range added after it.

The main danger is a slip in counting, because a wrong number here would do exactly the damage I am trying to prevent. Counting from ActivityEnrichment at 110, OtherEnrichment is 114, Visualizer is 119 and OrganizationEnrichment is 121. Counting from AI at 130, Other is 135 and DurationPrediction is 137. Each number I write has to equal the one the compiler assigns today, and the order of the members stays as it is.

Callers should notice nothing. A page that opens the editor dialog with EBlockType.FilterBlockType compiles as before and still passes 1. Names and Display attributes are not involved, so any text derived from them is the same. No saved data needs migrating, since no number moves.

A test should pin the name and number pairs literally rather than compute them from the enum, for example 1 for Filter, 7 for Alert, 104 for Performance, 121 for OrganizationEnrichment and 137 for DurationPrediction, and ideally every member. A plain check that all values are distinct would not work, because names such as Statistics share a value on purpose. A useful second test would list the intended shared names and fail on any other pair of members with the same number, which catches the forgotten number described above.

@@ -5,6 +5,11 @@
     /// <summary>
     /// To be used to determine how the output of this block is formated and displayed
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, so its place in the list carries no meaning. Give a new kind
+    /// an unused number from the range of its group, and never renumber or reuse an existing one.
+    /// Two members with the same number compile without a warning.
+    /// </remarks>
     public enum EBlockType
     {
         /// <summary>
@@ -16,65 +21,66 @@
         UnknownBlockType = 0,
 
         /// <summary>
-        /// Implicit numbering: Filter is 1 and so on up to Alert at 7. Inserting a member anywhere
-        /// before Alert shifts stored values.
+        /// The general block kinds, Filter to Alert, take 1 to 7. These numbers are stored.
+        /// Free for new kinds: 8 to 99.
         /// </summary>
         [Display(Name = "Filter")]
-        FilterBlockType,
+        FilterBlockType = 1,
 
         [Display(Name = "Calculator")] 
-        CalculatorBlockType,
+        CalculatorBlockType = 2,
 
         [Display(Name = "Dashboard")]
-        DashboardBlockType,
+        DashboardBlockType = 3,
 
         [Display(Name = "Opportunity")]
-        OpportunityBlockType,
+        OpportunityBlockType = 4,
 
         [Display(Name = "Insight")]
-        InsightBlockType,
+        InsightBlockType = 5,
 
         [Display(Name = "Buffer")]
-        BufferBlockType,
+        BufferBlockType = 6,
 
         [Display(Name = "Alert")] 
-        AlertBlockType,
+        AlertBlockType = 7,
 
         /// <summary>
-        /// The enrichment group is pinned at 100, running to Performance at 104, so adding members
-        /// after Alert cannot collide until 99.
+        /// The enrichment group, Clean Up to Performance, takes 100 to 104. These numbers are stored.
+        /// Free for new enrichment blocks: 105 to 109.
         /// </summary>
         [Display(Name = "Clean Up")]
         EnrichmentCleanUpBlockType = 100,
 
         [Display(Name = "Attributes")]
-        EnrichmentAttributesBlockType,
+        EnrichmentAttributesBlockType = 101,
 
         [Display(Name = "Activities")]
-        EnrichmentActivitiesBlockType,
+        EnrichmentActivitiesBlockType = 102,
 
         [Display(Name = "Conformance")]
-        EnrichmentConformanceBlockType,
+        EnrichmentConformanceBlockType = 103,
 
         [Display(Name = "Performance")]
-        EnrichmentPerformanceBlockType,
+        EnrichmentPerformanceBlockType = 104,
 
         /// <summary>
         /// The kinds of enrichment operator a view mapper is registered for, pinned from 110 so they
-        /// stay clear of the stored enrichment group.
+        /// stay clear of the stored enrichment group. They take 110 to 121.
+        /// Free for new operator kinds: 122 to 129.
         /// </summary>
         ActivityEnrichment = 110,
-        CaseEnrichment,
-        EdgeEnrichment,
-        EventEnrichment,
-        OtherEnrichment,
-        Action,
-        Enrichment,
-        Measure,
-        TableOperator,
-        Visualizer,
-        ResourceEnrichment,
-        OrganizationEnrichment,
+        CaseEnrichment = 111,
+        EdgeEnrichment = 112,
+        EventEnrichment = 113,
+        OtherEnrichment = 114,
+        Action = 115,
+        Enrichment = 116,
+        Measure = 117,
+        TableOperator = 118,
+        Visualizer = 119,
+        ResourceEnrichment = 120,
+        OrganizationEnrichment = 121,
 
         /// <summary>
         /// The names the enrichment notebook pages give the stored enrichment group (tab names,
@@ -94,15 +100,16 @@
         Statistics = EnrichmentActivitiesBlockType,
 
         /// <summary>
-        /// Further block kinds the enrichment pages name, pinned from 130.
+        /// Further block kinds the enrichment pages name. They take 130 to 137.
+        /// Free for new kinds: 138 and up.
         /// </summary>
         AI = 130,
-        Aggregator,
-        Decorator,
-        Comment,
-        External,
-        Other,
-        TaskManagement,
-        DurationPrediction,
+        Aggregator = 131,
+        Decorator = 132,
+        Comment = 133,
+        External = 134,
+        Other = 135,
+        TaskManagement = 136,
+        DurationPrediction = 137,
     }
 }
